The item enhancing state repeats itself in ways that make its rules hard to read and easy to break. The "OK" popup setup is written out in full twice, the rule for which scrolls suit a weapon or an armor piece is a chain of negated skips inside the collecting loop, the tap check is nested, and the entry code spells out the same filter panel path on every line. Tidy this up so each rule is stated once and reads directly. Players and calling code must notice no difference: same popups, scrolls, filters and return values.

Nothing here misbehaves; the trouble is how the rules are written down. Four separate spots say something simple in a roundabout or repeated way. I want each of them to read as the rule it stands for, with results identical for every item a player can tap and for every caller of the static methods.

The clearest duplication is the popup. When no next level row is found, the code creates a UIPopup, initialises it with the CommonOk style and sets text 638 from the System category. When no scroll is found, it does the same three steps with text 534. Only the number differs. A change to how this state shows a plain message would have to be made twice, and it would be easy to miss one. One small method that takes the text number covers both.

The scroll rule is the part that is hardest to read. The loop skips anything that is not a Scroll, then skips when the item is a Weapon and Cost is not 0, then skips when the item is Armor and Cost is not 1. To learn what is accepted, I have to invert three conditions in my head. Stated positively, it is short: a weapon takes scrolls with Cost 0, armor takes scrolls with Cost 1, and any other type takes every scroll. A predicate with a switch on the item's type says exactly that, and the loop is left with one question per owned item.

Take an armor piece and two owned scrolls, one with Cost 0 and one with Cost 1. Today the Cost 0 scroll passes the Scroll check, is untouched by the weapon line because the item is not a weapon, and is then skipped because 0 is not 1. The Cost 1 scroll survives all three checks and is added. With the predicate, the Armor branch returns 0 == 1, which is false, for the first and 1 == 1, which is true, for the second. The list holds the same single scroll.

The other case worth walking through is an item that is neither weapon nor armor. Under the present lines neither type-specific skip applies, so every scroll is collected whatever its Cost. It is tempting to return false for such items, since tapping in this state only lets weapons and armor through. But TrySelectScrollPanelOpen is public and static, and SimpleCardInfoPanel calls it directly with its own item, so the tap check is not the only way in. The default branch therefore returns true, and the comment about other types moves along with the rule.

The tap handler has one condition nested in another, with the type comparison split over two lines. I fold it into a single condition that first asks whether enhancedItem is null and then whether the tapped item can be enhanced. The order matters a little: the short-circuit keeps slot.Data from being read when enhancedItem is set, just as the outer check does now. A weapon tapped while enhancedItem is null still goes to TrySelectScrollPanelOpen, and a Scroll still does nothing.

I considered having the tap check and the scroll rule share one table from item type to scroll Cost, because both mention Weapon and Armor. That would merge two different questions, though: whether a tap should react, and which scrolls fit. The second has an answer for other types and the first refuses them, so a shared table would need a special case to keep both behaviours. Two small predicates placed next to each other are plainer.

In the entry code, mainPanel.leftItemListOptionTap is spelled out six times across the filter calls and the toggle branch. A local for it shortens every line and makes it obvious that one object receives all the calls. I keep the three FixTypeCulling calls in their order of All, Food and Etc instead of looping over an array; three short calls are easier to scan than a loop plus a collection. The branch on EquipItemTypeToggle.isOn stays as it is, because its comment gives a real reason for it: setting isOn to true when it is already true would not raise the change event.

IsMaxEnhanced is awkward in another way, as it returns false when no next level exists. I leave both its name and its result alone. ItemEnhancePanel compares its result with false in two places, and turning the meaning round would silently reverse those checks. Only the popup inside it becomes shorter; the null check and both return values are as before, so an item whose next level row is missing still gets text 638 and false.

I also leave the gathering loop as a foreach rather than turning it into a query. The loop takes each entry's Value.Data and appends to a list, which is already clear once the filter is a single call. Keeping it also means the scrolls arrive in the same order as today, and I do not have to rely on anything about the collection beyond what the loop already uses.

The helpers can all be private and static. The popup and scroll ones have to be static because the public methods that use them are, and none of them needs the state's panel. That leaves the class with the same public surface, so neither of the calling panels has to change. The text number is passed as an int, which is probably what SetText takes for it, since both current calls give it plain integer literals; a build will confirm that.

A test should pin down the matching table first: weapon with Cost 0 and 1, armor with Cost 0 and 1, another type with either Cost, and a candidate that is not a Scroll at all, which must be refused for every item type. Beyond that, it is worth checking that an empty result shows text 534 without opening the picker, that a missing next level shows 638 and returns false, and that entering the state with the equip toggle on and with it off both leave the list refreshed as they do now.

@@ -41,34 +41,31 @@
             mainPanel.SetTitle(9, PiratesManagePanel.UIPosType.Left);
             mainPanel.GuideText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 655)).GetText();
             mainPanel.ChangeRightPanel(mainPanel.rightItemListTap);
+            var optionTap = mainPanel.leftItemListOptionTap;
             // The All, Food and Etc type filters are fixed here; OnExitState undoes this with
             // ClearFixTypeCulling.
-            mainPanel.leftItemListOptionTap.FixTypeCulling( LeftItemListOptionTap.ItemTypeFilterType.All );
-            mainPanel.leftItemListOptionTap.FixTypeCulling( LeftItemListOptionTap.ItemTypeFilterType.Food);
-            mainPanel.leftItemListOptionTap.FixTypeCulling( LeftItemListOptionTap.ItemTypeFilterType.Etc);
+            optionTap.FixTypeCulling(LeftItemListOptionTap.ItemTypeFilterType.All);
+            optionTap.FixTypeCulling(LeftItemListOptionTap.ItemTypeFilterType.Food);
+            optionTap.FixTypeCulling(LeftItemListOptionTap.ItemTypeFilterType.Etc);
             // A Unity Toggle raises onValueChanged only when isOn actually changes. So when the
             // equip toggle is already on, the list is refreshed directly; otherwise switching it
             // on is left to do the work.
-            if (mainPanel.leftItemListOptionTap.EquipItemTypeToggle.isOn)
+            if (optionTap.EquipItemTypeToggle.isOn)
             {
-                mainPanel.leftItemListOptionTap.RefreshUI();
+                optionTap.RefreshUI();
             }
             else
             {
-                mainPanel.leftItemListOptionTap.EquipItemTypeToggle.isOn = true;
+                optionTap.EquipItemTypeToggle.isOn = true;
             }
         }
 
         public override void OnSelectCoin(UIPiratesManageItemSlot slot)
         {
             // Only weapon and armor items react to a tap, and only while enhancedItem is null.
-            if(enhancedItem == null)
+            if (enhancedItem == null && IsEnhanceable(slot.Data))
             {
-                if(slot.Data.metadata.CharType == CardMeta.CardType.Weapon
-                || slot.Data.metadata.CharType == CardMeta.CardType.Armor)
-                {
-                    TrySelectScrollPanelOpen(slot.Data);
-                }
+                TrySelectScrollPanelOpen(slot.Data);
             }
         }
 
@@ -86,12 +83,41 @@
             if (nextLv == null)
             {
                 // 최대 강화상태
-                UIPopup popup = UIManager.Instance.Create<UIPopup>();
-                DefualtPopupStyle style = popup.Init(UIPopup.PopupStyle.CommonOk);
-                style.SetText(0, TextCategory.System, 638);
+                ShowOkPopup(638);
                 return false;
             }
             return true;
+        }
+
+        private static bool IsEnhanceable(Data.Item itemData)
+        {
+            return itemData.metadata.CharType == CardMeta.CardType.Weapon
+                || itemData.metadata.CharType == CardMeta.CardType.Armor;
+        }
+
+        // Scrolls are matched by their metadata Cost value: 0 for weapons and 1 for armor.
+        // Items of any other type accept every scroll.
+        private static bool IsMatchingScroll(Data.Item itemData, Data.Item candidate)
+        {
+            if (candidate.metadata.CharType != CardMeta.CardType.Scroll)
+                return false;
+            switch (itemData.metadata.CharType)
+            {
+                case CardMeta.CardType.Weapon:
+                    return candidate.metadata.Cost == 0;
+                case CardMeta.CardType.Armor:
+                    return candidate.metadata.Cost == 1;
+                default:
+                    return true;
+            }
+        }
+
+        // Shows the common OK popup with the given text of the System category.
+        private static void ShowOkPopup(int textId)
+        {
+            UIPopup popup = UIManager.Instance.Create<UIPopup>();
+            DefualtPopupStyle style = popup.Init(UIPopup.PopupStyle.CommonOk);
+            style.SetText(0, TextCategory.System, textId);
         }
 
         public static void TrySelectScrollPanelOpen(Data.Item itemData)
@@ -103,22 +129,13 @@
             foreach (var item in UserDataManager.Instance.ItemDatas)
             {
                 Data.Item it = item.Value.Data;
-                if (it.metadata.CharType != CardMeta.CardType.Scroll)
-                    continue;
-                // Scrolls are matched by their metadata Cost value: 0 for weapons and 1 for armor.
-                // Items of any other type would accept every scroll.
-                if (itemData.metadata.CharType == CardMeta.CardType.Weapon && it.metadata.Cost != 0)
-                    continue;
-                if (itemData.metadata.CharType == CardMeta.CardType.Armor && it.metadata.Cost != 1)
-                    continue;
-                scrolls.Add(it);
+                if (IsMatchingScroll(itemData, it))
+                    scrolls.Add(it);
             }
             // With no matching scroll, an OK popup is shown and the picker panel is not opened.
             if (scrolls.Count == 0)
             {
-                UIPopup popup = UIManager.Instance.Create<UIPopup>();
-                DefualtPopupStyle style = popup.Init(UIPopup.PopupStyle.CommonOk);
-                style.SetText(0, TextCategory.System, 534);
+                ShowOkPopup(534);
             }
             else
             {
